The pairing tests check the result codes of the failure paths but not what those failures leave behind. A failed wired pair could overwrite the ID of the device that is plugged, and a wireless pair without a dongle could consume the waiting mouse, and no test would notice. Nothing covers a wired pair with nothing plugged. Nothing checks that every model's vendor and product texts read as 16-bit hex, which the test helpers rely on when they address a model. The suite should pin these down.

The suite drives Common's pairing helpers against the in-memory devices of Common.device. Plug writes an ID into the Plugged dictionary under the key that Key builds from a VidPid's hex texts. Held reads it back. The wired tests check the four codes that WiredPair returns: 1 when the first device's ID is copied and read back, -1 or -2 when the mouse or the dongle is missing, and 0 when the first ID is null. The wireless test checks -1 with nothing plugged, 0 with an empty queue, and 1 when a queued mouse is linked.

The failure paths only check the returned number. In WiredPairTellsAMissingMouseFromAMissingDongle the viper dongle holds "dongle-1" when WiredPair returns -1, and the naga mouse holds "mouse-1" when it returns -2, yet neither ID is read afterwards. If WiredPair wrote into the plugged device before it noticed that the other one is missing, both asserts would still pass. A failed pair must not change the ID of the device that is still plugged, because the user's next attempt starts from that state. I sharpen that test with a Held check after each failure and extend its comment to say that neither failure touches the plugged ID.

The existing comment says the mouse check fails first. That implies an order that no case pins down: with neither device plugged, the result should be -1 whichever device comes first. I add a case that calls WiredPair on the naga pair in both orders, dongle first with false and mouse first with true, as the other tests pass the flag. I expect -1 both times. I also assert that Plugged is still empty, so a failed pair does not leave an entry behind. The constructor clears Plugged before each test, so the dictionary starts empty.

On the wireless side, WirelessPairLinksAWaitingMouse checks the -1 only while the queue is empty, so it cannot tell whether a dongle-less call consumes a waiting mouse. I add a case that queues "mouse-1" with nothing plugged, expects -1 from WirelessPair on the orochi dongle, and then asserts that exactly one mouse is still queued. Today that case does not exist. With it, an implementation that dequeued before checking for the dongle would fail, and a mouse in pairing mode would be lost without being linked.

The last gap is in the model table. Key turns GetVID and GetPID back into numbers with Convert.ToUInt32 in base 16, and every Plug and Held goes through it. The only test that walks all VidPid fields compares product texts as strings. It counts 20 and checks that they are distinct, but it never parses them. A model whose text is not hex would surface only as a FormatException from an unrelated pairing test, or not at all if no test plugs it. I add a test that runs every model through Key and asserts that both numbers lie between 0 and 0xFFFF, the width of a USB vendor or product ID. Non-hex text fails inside Key. A value above 16 bits fails the range check.

Two tests now need the list of models, so I move the reflection query into a private helper, Models. It returns the VidPid values of Common's public static fields whose type is VidPid. EveryModelIdHasAProductIdOfItsOwn then maps Models() to GetPID and keeps both of its assertions of 20 unchanged. I move its remark that NeedSwapStep and device are left out onto the helper, where the filtering now happens. The test's comment says the helper counts only VidPid fields, so the comment stays true. I considered copying the query into the new test instead, but two copies of one filter could drift apart, and then the two tests would count different sets of models.

Some examples. For a pair with only the dongle plugged, WiredPair(viperultimatemousevidpid, true, viperultimatedonglevidpid) gives -1 today, and Held on the dongle is never read. With the change the same call must give -1 and Held must still return "dongle-1". For the wireless case with "mouse-1" queued and nothing plugged, the return should be -1 and MiceInPairingMode should still hold one entry. For a model such as orochiv2donglevidpid, Key must produce two numbers no larger than 0xFFFF.

For edge cases, Convert.ToUInt32 of a null string returns 0 and does not throw. An unset VidPid would therefore pass the range check, but every field in the table is built through the constructor, as AnUnsetIdHasNoProductId implies, so that does not weaken the new test. I leave the vendor's lower bound at 0 and do not require it to be nonzero, because nothing here rules a zero vendor out. Assert.InRange works on uint because it is comparable, and the tuple deconstruction matches the (uint, uint) that Key already returns.

No existing check is dropped or loosened. The counts of 20, the codes, and CloseAnne's dependence on a sleeping process stay as they are. The new cases reuse only Plug, Held, Key, the new Models helper and the Common members that the file already calls, and they use the same xUnit asserts plus Single and InRange. They need no new import, because System.Linq and System.Reflection are already in use for the query the helper takes over.

Each new test depends only on state that the constructor resets, so the order in which xUnit runs them does not matter. Common.device is static, so the tests in this class must not run in parallel with each other. xUnit's default is to run the tests of one class one after another, and nothing here changes that.

@@ -43,6 +43,18 @@
             return Common.device.Plugged[Key(id)];
         }
 
+        /// <summary>
+        /// The VidPid of every model that Common declares. Only fields of type VidPid are taken,
+        /// so NeedSwapStep and device are left out.
+        /// </summary>
+        private static Common.VidPid[] Models()
+        {
+            return typeof(Common).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(Common.VidPid))
+                .Select(f => (Common.VidPid)f.GetValue(null))
+                .ToArray();
+        }
+
         [Fact]
         public void WiredPairCopiesTheFirstsIdIntoTheSecondInBothOrders()
         {
@@ -64,11 +76,14 @@
         {
             Plug(Common.viperultimatedonglevidpid, "dongle-1");
             // Only the dongle is plugged, so the mouse check fails first with -1. The second pair
-            // has only its mouse plugged and gives -2.
+            // has only its mouse plugged and gives -2. Neither failure touches the ID that the
+            // plugged device holds.
             Assert.Equal(-1, Common.WiredPair(Common.viperultimatemousevidpid, true, Common.viperultimatedonglevidpid));
+            Assert.Equal("dongle-1", Held(Common.viperultimatedonglevidpid));
 
             Plug(Common.nagapromousevidpid, "mouse-1");
             Assert.Equal(-2, Common.WiredPair(Common.nagaprodonglevidpid, false, Common.nagapromousevidpid));
+            Assert.Equal("mouse-1", Held(Common.nagapromousevidpid));
         }
 
         [Fact]
@@ -79,6 +94,16 @@
             // The null ID is written over the mouse's "mouse-1", and a null ID gives 0 whatever is
             // read back.
             Assert.Equal(0, Common.WiredPair(Common.DeathAdderV3Pro_Dongle_Vidpid, false, Common.DeathAdderV3Pro_Mouse_Vidpid));
+        }
+
+        [Fact]
+        public void WiredPairWithNothingPluggedBlamesTheMouse()
+        {
+            // The mouse is checked before the dongle, so with neither plugged the result is -1
+            // whichever of the two comes first, and nothing is left plugged.
+            Assert.Equal(-1, Common.WiredPair(Common.nagaprodonglevidpid, false, Common.nagapromousevidpid));
+            Assert.Equal(-1, Common.WiredPair(Common.nagapromousevidpid, true, Common.nagaprodonglevidpid));
+            Assert.Empty(Common.device.Plugged);
         }
 
         [Fact]
@@ -96,6 +121,16 @@
             Assert.Equal(1, Common.WirelessPair(Common.orochiv2donglevidpid));
             Assert.Equal("mouse-1", Held(Common.orochiv2donglevidpid));
             Assert.Empty(Common.device.MiceInPairingMode);
+        }
+
+        [Fact]
+        public void WirelessPairKeepsTheQueueWithoutADongle()
+        {
+            // With no dongle plugged there is nothing to link to, so the result is -1 and the
+            // waiting mouse stays queued for a later try.
+            Common.device.MiceInPairingMode.Add("mouse-1");
+            Assert.Equal(-1, Common.WirelessPair(Common.orochiv2donglevidpid));
+            Assert.Single(Common.device.MiceInPairingMode);
         }
 
         [Fact]
@@ -118,14 +153,24 @@
         [Fact]
         public void EveryModelIdHasAProductIdOfItsOwn()
         {
-            // Only fields of type VidPid are counted, so NeedSwapStep and device are left out.
+            // Models counts only fields of type VidPid, so NeedSwapStep and device are left out.
             // Adding a model means raising both counts of 20.
-            var pids = typeof(Common).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.FieldType == typeof(Common.VidPid))
-                .Select(f => ((Common.VidPid)f.GetValue(null)).GetPID())
-                .ToList();
+            var pids = Models().Select(m => m.GetPID()).ToList();
             Assert.Equal(20, pids.Count);
             Assert.Equal(20, pids.Distinct().Count());
+        }
+
+        [Fact]
+        public void EveryModelIdIsASixteenBitHexPair()
+        {
+            // Key and Common both read the texts as hex, so each must parse, and a USB vendor or
+            // product ID fits in 16 bits.
+            foreach (Common.VidPid model in Models())
+            {
+                var (vid, pid) = Key(model);
+                Assert.InRange(vid, 0u, 0xFFFFu);
+                Assert.InRange(pid, 0u, 0xFFFFu);
+            }
         }
 
         [Fact]
